The F6 action on the unfulfilled orders list can do only one thing: it sets the print answer to yes and asks for the list to close. A caller that wants to withdraw that answer, or to record it while the user stays on the list, cannot use this action and would have to set the flag itself. Let the caller choose, for each use, whether the answer is yes or no and whether the close is requested afterwards. Code that starts the action the way it does today must still answer yes and request the close.

The whole effect of this action sits in two statements at the start of its run. One assigns the literal true to v_Drukuj.Tak_Nie_P on the object reached through parent.parent.parent, and the other puts EventDefs.EventClose on the keyboard queue. Neither depends on anything the caller supplies. The only input is the Browse parent, so the outcome is fixed before the action starts.

That is the gap. Tak_Nie_P holds a yes/no answer, yet only yes can ever be written here. The answer is also tied to leaving: whoever records it also gets a close request. A caller that wants no, or wants yes without leaving, has to walk the three-step parent chain itself and repeat knowledge that belongs in this class.

The two choices are independent, so I make them two separate booleans, printAnswer and queueClose. A single mode value would need four names for what are really two yes/no questions, and every reader would have to map them back. I call the second one queueClose because that is literally what happens: the class does not close anything itself, it only queues the event. The event probably reaches the list once this action has left the form stack, but that is the runtime's business.

Both become public fields that start as true. The class already exposes executionControl, reflect and parent as public fields, so this matches its style. It also matters for the parameterless constructor: an instance made that way gets no arguments, but its creator can set these fields just as it has to set parent. Because the initialisers apply to every constructor, such an instance still answers yes and queues the close when nobody touches them.

For the usual route I add a constructor and a Provide overload that take both values after the parent. The existing one-argument constructor forwards to the new one with true and true, so the assignments live in one body. The existing Provide keeps its signature and still calls the one-argument constructor. I considered optional parameters on the existing members, but that would change their compiled signatures, and assemblies built against them would need rebuilding. Overloads avoid that.

Another possibility is to pass the values to Run. I decided against it because Run is virtual and takes no arguments, and a second entry point would leave a derived class with two methods to keep in step. Holding the choice on the instance leaves Run as the single way to start the action.

Take the ordinary case first, Provide(browse).Run(). Under the present lines Tak_Nie_P becomes true and KeyPut is called once with EventClose. Under the new lines the one-argument constructor supplies true and true, so the assignment writes true and the condition lets the same single KeyPut through. The order is also the same: the answer is stored before the close is queued.

Now take a caller that wants to withdraw the answer and stay, which becomes Provide(browse, false, false).Run(). Today there is no such call, and the nearest one, Provide(browse).Run(), leaves Tak_Nie_P at true with a close queued. With the new lines the flag ends up false and KeyPut is not called. The mixed cases follow directly: true with false records yes and queues nothing, while false with true records no and still queues one close.

A few edges deserve attention. The values are read when the run starts, so changing a field on an existing instance affects its next run and does not touch an answer already written. Two adjacent booleans are easy to swap at a call site, so the parameter names are chosen to read well as named arguments. The parent chain still has to be complete whichever answer is chosen, because the assignment always happens; choosing no does not skip it. That is deliberate, since skipping would leave an earlier yes in place.

The comment at the top of the file has to change as well, because it says the flag is set to true and the close is queued unconditionally. While rewriting that sentence I also describe the target as the object reached through parent.parent.parent. The current wording counts three parents up from Browse, but the first of those steps is Browse itself. Two things still have to be checked outside this class: that FieldStack, which receives the instance, has no trouble with two plain bool fields, and that nothing looks up Provide by name alone through reflection, where an overload would be ambiguous. I expect both to be fine.

A test should pin down all four combinations, checking the value of Tak_Nie_P and the number of EventClose entries queued. For the no cases the flag should start as true, otherwise a run that writes nothing would pass too. Separately, the one-argument Provide and the parameterless constructor with only parent assigned should both give true and exactly one queued close, since those are the routes whose behaviour must not move.

@@ -1,7 +1,8 @@
 /*
- * Run pushes an ExecutionControl onto FormStack and sets v_Drukuj.Tak_Nie_P to true on the object
- * three parents up from Browse. It then queues EventClose through Keyboard.KeyPut and pops the
- * control again without loading any rows.
+ * Run pushes an ExecutionControl onto FormStack and writes printAnswer to v_Drukuj.Tak_Nie_P on the
+ * object reached through parent.parent.parent. If queueClose is set, it then queues EventClose
+ * through Keyboard.KeyPut. It pops the control again without loading any rows.
+ * Both options start as true, so Provide(parent).Run() answers yes and queues the close.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -20,13 +21,32 @@
 		public KMPRuntime.Lang.FieldStack reflect;
 		[ParentProgram(false, true)]
 		public Browse parent;
+		/// <summary>
+		/// The answer Run writes to v_Drukuj.Tak_Nie_P: true for yes, false for no.
+		/// </summary>
+		public bool printAnswer = true;
+		/// <summary>
+		/// Whether Run queues EventClose after it has written the answer.
+		/// </summary>
+		public bool queueClose = true;
 		public F6() : base()
 		{
 			this.RegisterFields();
 		}
-		public F6(Browse parentControl) : base()
+		public F6(Browse parentControl) : this(parentControl, true, true)
+		{
+		}
+		/// <summary>
+		/// Creates the task with a chosen answer and a chosen way of finishing.
+		/// </summary>
+		/// <param name="parentControl">The Browse this task is started from.</param>
+		/// <param name="printAnswer">The answer to write: true for yes, false for no.</param>
+		/// <param name="queueClose">True to queue EventClose after the answer is written.</param>
+		public F6(Browse parentControl, bool printAnswer, bool queueClose) : base()
 		{
 			this.parent = parentControl;
+			this.printAnswer = printAnswer;
+			this.queueClose = queueClose;
 			this.RegisterFields();
 		}
 		private void RegisterFields()
@@ -37,13 +57,30 @@
 		{
 			return new F6(parentControl);
 		}
+		/// <summary>
+		/// Provides the task with a chosen answer and a chosen way of finishing.
+		/// </summary>
+		/// <param name="parentControl">The Browse this task is started from.</param>
+		/// <param name="printAnswer">The answer to write: true for yes, false for no.</param>
+		/// <param name="queueClose">True to queue EventClose after the answer is written.</param>
+		public static F6 Provide(Browse parentControl, bool printAnswer, bool queueClose)
+		{
+			return new F6(parentControl, printAnswer, queueClose);
+		}
 		private void TaskInitialize()
 		{
 			// The chain parent.parent.parent needs Browse and its two ancestors to be set; the
 			// default constructor leaves parent null.
-			this.parent.parent.parent.v_Drukuj.Tak_Nie_P = true;
-			Keyboard.KeyPut(EventDefs.EventClose);
+			// The answer is written for no as well, so that an earlier yes does not stay behind.
+			this.parent.parent.parent.v_Drukuj.Tak_Nie_P = this.printAnswer;
+			if (this.queueClose)
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
 		}
+		/// <summary>
+		/// Runs the task once, with the values printAnswer and queueClose hold when it starts.
+		/// </summary>
 		public virtual void Run()
 		{
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
